A switch can drive only one gate. Assigning a second gate replaces the first, so a level in which one switch should open two or more passages cannot be wired up. Let a switch have further gates beside its controlled gate, and let them be detached again. Touching the switch should open every gate assigned to it and shrink its sprite away, even when only further gates are assigned. A missing gate should be refused when it is assigned as a further gate. Existing use of the controlled gate must keep working exactly as it does now.

The switch keeps its target in a single `gate` field, exposed through `ControlledGate`. The setter is a plain assignment, so the last gate given to it wins and any earlier one is forgotten without a sign. On contact the handler calls `gate.Open()` on that one reference. The one-to-one limit comes from how the class stores its target, not from the physics or the drawing, so the fix belongs in this class.

Take a switch built with id 5, which the maze gets from a green channel of 105 since it passes `color.G - 100`. Suppose gates A and B should both answer to it. Today, setting `ControlledGate` to A and then to B leaves `gate` pointing at B. A contact opens B, and A stays shut for as long as nothing else opens it. With the new lines, A stays in `ControlledGate`, B goes in through `AddGate`, and one contact calls `Open` on A and then on B.

The first design I consider is turning the single field into a list and making `ControlledGate` a view of its first entry. That gives one collection to walk, but it makes the property behave strangely. Setting it to null would have to remove the first entry, and the next entry would then move up and be returned by the getter, so a caller who has just cleared the property would read back a different gate. The present get and set pair is simple and predictable, and I do not want to disturb it.

So I keep `gate` and its property as they are and put the further gates in a separate `extraGates` list. Code that only uses `ControlledGate` sees an empty list, and the new loop in the handler does nothing for it. The constructor signature does not change either, which matters because the maze creates switches with five arguments. The property gets a summary saying that setting it replaces only that gate and leaves the added ones alone, because with two ways to attach a gate that is the first question a reader will have.

Another route would be to leave the class alone and place two switches on the same spot, one per gate. That would mean two geometries and two sprites for what the player sees as one switch, and the tile data would have to express it. Subscribing extra handlers to the geometry's collision event from outside is no better, because `physicsGeometry` is private and the fade would not be tied to those gates. A small list inside the switch is cheaper than either.

Duplicates need a decision. Adding the same gate twice through `AddGate` is harmless to intent, so the second call is ignored by a `Contains` check. The same gate can also be both the controlled gate and an added one, in either order, since the setter can run later. Rather than police that in two places, the loop skips an entry equal to `gate`. If A is the controlled gate and is also added, a contact calls `A.Open()` once from the existing branch and passes over it in the loop. If `ControlledGate` is later pointed elsewhere, A is still in the list and still opens, which is what the caller asked for by adding it.

Null is different for the two paths. For the property it means that no gate is controlled, and that stays. In the list a null has no meaning and would only surface later as a failure in the middle of a physics step, far from the code that put it there. `AddGate` therefore throws `ArgumentNullException` straight away. `RemoveGate` needs no such check: a null or unknown gate is simply not in the list, and the method returns false. It also leaves `ControlledGate` untouched, since clearing that already has its own way through the setter.

A switch with no controlled gate but with added ones must still react. That is why the loop sets `fade` itself before opening each gate instead of relying on the branch above it. A switch with nothing assigned keeps its present behaviour: the loop body never runs and nothing happens. The handler still returns false, so bodies keep passing over the switch, and every assigned gate is opened each time the handler runs, just as the single gate is now. The comment there speaks of one gate, as does the file header, so both have to be reworded.

One limit is worth knowing. The loop enumerates `extraGates` directly, so a gate whose `Open` changed the same switch's list would break the enumeration. That is improbable for a gate, and copying the list on every contact to cover it does not seem worthwhile. The level loader will also have to call `AddGate` before any level benefits; how it pairs gates with switches still has to be checked.

A test should pin down that two assigned gates both open on one contact, that added gates alone are enough to start the fade, that a removed gate no longer opens, and that a switch using only `ControlledGate` opens just that gate. It should also check that a gate present in both places is opened once per handler run, and that adding null throws.

@@ -1,8 +1,11 @@
 /*
- * A level switch: a small circular geometry that, when touched, opens its assigned gate and
- * shrinks its sprite away. Draw only queues a sprite, so the caller must have begun the shared
+ * A level switch: a small circular geometry that, when touched, opens every gate assigned to it
+ * and shrinks its sprite away. One gate is the controlled gate; any number of further gates can
+ * be added beside it. Draw only queues a sprite, so the caller must have begun the shared
  * SpriteBatch.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FarseerGames.FarseerPhysics.Collisions;
@@ -28,6 +31,10 @@
         }
 
         private Gate gate;
+        /// <summary>
+        /// The main gate of this switch, or null for none. Setting it replaces only this gate;
+        /// gates added with AddGate stay assigned.
+        /// </summary>
         public Gate ControlledGate
         {
             get { return gate; }
@@ -36,6 +43,9 @@
 
         private float scale = 1.0f;
         private bool fade;
+
+        // Gates opened in addition to the controlled gate, in the order they were added.
+        private List<Gate> extraGates = new List<Gate>();
 
         public Switch(FarseerGames.FarseerPhysics.PhysicsSimulator physicsSimulator, Body physicsBody, float xOffset, float yOffset, int id)
         {
@@ -52,6 +62,32 @@
             physicsGeometry.Tag = this;
 
             this.id = id;
+        }
+
+        /// <summary>
+        /// Assigns a further gate that opens together with the controlled gate. Adding the same
+        /// gate again has no effect.
+        /// </summary>
+        public void AddGate(Gate extraGate)
+        {
+            if (extraGate == null)
+            {
+                throw new ArgumentNullException("extraGate");
+            }
+
+            if (!extraGates.Contains(extraGate))
+            {
+                extraGates.Add(extraGate);
+            }
+        }
+
+        /// <summary>
+        /// Detaches a gate assigned with AddGate; the controlled gate is not affected. Returns
+        /// false if the gate had not been added.
+        /// </summary>
+        public bool RemoveGate(Gate extraGate)
+        {
+            return extraGates.Remove(extraGate);
         }
 
         public void Draw(GraphicsDevice graphicsDevice)
@@ -84,8 +120,19 @@
                 gate.Open();
             }
 
+            foreach (Gate extraGate in extraGates)
+            {
+                // The controlled gate may have been added as well; it is already opened above.
+                if (extraGate != gate)
+                {
+                    fade = true;
+                    extraGate.Open();
+                }
+            }
+
             // Returning false makes Farseer skip the contact response, so bodies pass over the
-            // switch; the gate is opened each time this runs, and without a gate nothing happens.
+            // switch; every assigned gate is opened each time this runs, and with no gate
+            // assigned nothing happens.
             return false;
         }
     }
